When Save or "Размножить" is refused, the dialog shows a message box and nothing else. It does not say where the problem is. The markup flag lives on the "Цены и наценки" tab, so a user on the first tab gets told to pick a markup flag with no hint of where it is. If both required fields are empty, the user learns about them one at a time across two save attempts. When a changed price disables Save, the button simply goes grey with no explanation.

Wanted:
- Every field that blocks saving is marked in place.
- The tab holding the first such field comes forward, with focus on that field.
- The markers clear as soon as the user fixes the value.
- The greyed-out Save gets a visible reason next to the price.

The message texts stay as they are.

Today CheckFields does two jobs. It first writes -1 into the row for blank manufacturer, country, unit and container combos. Then it runs an if/else-if chain. If cbEdIzm.SelectedIndex is -1, it shows "Необходимо выбрать единицу измерения" and returns false. Otherwise, if cbPriznNac.SelectedIndex is -1 and isNew is set, it shows "Необходимо выбрать признак наценки" and returns false. btnAdd_Click and btnMultiple_Click turn a false into DialogResult.None, which keeps the dialog open. That is the only feedback the user ever gets.

The form already owns an ErrorProvider. Its ContainerControl is the form, but nothing ever calls SetError on it. So the infrastructure for inline markers is there and unused. That is the natural tool. It puts an icon next to the offending control and shows a tooltip with the reason. It needs no new controls and no layout changes on the fixed-size dialog.

The real usability problem comes from the tab layout. cbEdIzm sits on tabPage1 and cbPriznNac sits on tabPage2. For a new item (the add path sets IsNew to true), both can be empty at once. Take that case with the user on the first tab. The first Save shows only the unit message. The user picks a unit and presses Save again. Only then do they see the markup message, about a control on a tab they are not looking at. Because of the else-if, the second problem is never reported together with the first. Nothing moves focus or switches tabs.

I want to keep the side effects of CheckFields exactly as they are. Those are the blank-to-minus-one writes, including the duplicated country line, which I leave alone because it is harmless and unrelated. The message texts, the order in which the two conditions are reported, and the boolean result also stay. Only the handling of the required fields changes.

So I split the required-field check into a separate method, MarkFields. It evaluates both conditions independently, so both are always evaluated rather than stopping at the first failure. It sets or clears the ErrorProvider text on each control and returns the first offending control in the old order: unit first, then markup flag. CheckFields calls it, and returns true when nothing is marked. When something is marked, it shows the old message box and then calls ShowField. The message text is simply the error text of the first marked control. To keep the strings in one place, I move them into two private constants holding exactly the current texts. The message box therefore reads the same as before.

ShowField walks up the parent chain of the control until it finds a TabPage. It makes that page the selected tab and then selects the control. I call it after the message box, not before. MessageBox returns focus to whatever was active when it closes, so focusing first would be undone.

One interaction needs care. Setting tabControl1.SelectedTab raises SelectedIndexChanged, which runs SelectedControl. SelectedControl unconditionally focuses cbRazn1 or tbNameProduce on tab 0 and dbCenO on tab 1. Without changes it would steal focus from cbPriznNac right after the tab switch. The explicit Select afterwards fixes that particular sequence. Still, the tab-switching rule should also hold when the user clicks over to the other tab themselves after a failed save.

So SelectedControl first asks a small helper, FirstMarkedOn, for the first required control on the current page that carries a non-empty error. If there is one, SelectedControl focuses it and returns. Otherwise it falls through to the existing switch. FirstMarkedOn uses TabPage.Contains, so it works even if these combos end up inside a panel. Before any save attempt no error text is set, so the load-time call to SelectedControl behaves exactly as before.

The markers must also go away once the user fixes a field, or they become noise. I wire SelectedIndexChanged on cbEdIzm and cbPriznNac to a handler that re-runs MarkFields. This happens in AddSyrie_Load, next to the existing date and container wiring, so the handler is not attached while the constructor is still setting up bindings.

The handler only acts once a save has been attempted. A private flag, validationShown, is set in CheckFields for that purpose. Without the gate, the binding-driven index changes during load, or a Delete in cbEdIzm before any save, would put red icons on a fresh form. That would be premature.

With the gate in place, Delete in cbEdIzm_KeyUp after a failed save brings the marker back immediately, which is consistent. I extend that method's comment to say so. The unused _CBChanged handler still calls CheckFields. It is not wired anywhere that I know of, so I leave it as it is.

The price case is the second silent refusal. CheckCenO runs when the row has an Original version. It compares the pending CenO, Proposed if present and Current otherwise, with the Original one, and sets btnAdd.Enabled to the negation of the difference. The user only sees a disabled button. I set an ErrorProvider text on dbCenO when the prices differ and clear it when they match, so the reason sits right next to the field that causes it.

For an existing row with Original CenO 10.5 and a typed 12, Save is disabled as before. dbCenO now shows "Цена отличается от прежней (10,5), сохранение недоступно", with the number formatted by the current culture. Typing 10.5 again re-enables Save and removes the icon. A new row has no Original version, so it gets neither the check nor a marker, as today. The price marker is not one of the required fields, so SelectedControl and FirstMarkedOn ignore it. Tab 1 focuses dbCenO by default anyway.

Now the example with isNew true, no unit and no markup flag, on the first tab. Today Save shows the unit message and returns None, and the markup problem stays hidden until the next attempt. With the change, the same unit message appears. After it closes, cbEdIzm and cbPriznNac both carry markers, and focus is on cbEdIzm on the first tab. Choosing a unit clears its marker. On the next Save the markup message appears, the "Цены и наценки" tab comes forward, and cbPriznNac has focus. With isNew false and a unit chosen, MarkFields clears both markers and returns null, CheckFields returns true, and the dialog closes with OK or Retry exactly as before.

Callers are unaffected. The constructor, IsNew, CurrentNodeText, NewItemMode and the public combo fields keep their shapes. DialogResult values are the same for every path. The only observable differences are the markers, the tab switch and the focus move.

A test should pin down four things. First, with both fields empty and isNew true, CheckFields returns false and both controls have non-empty error text. Second, the selected tab is the one containing cbEdIzm. Third, after a unit is selected, the cbEdIzm error is empty while the cbPriznNac error remains. Fourth, for an existing row with a changed price, btnAdd is disabled and dbCenO has an error, and both revert when the original price is restored.

@@ -2,10 +2,12 @@
  * Shows a modal dialog that edits one product row of the dsSyrie dataset. The row arrives as a
  * DataRowView, and data bindings write each edit straight into that row. The caller reads the
  * outcome from DialogResult: Save gives OK, the multiple button gives Retry, and a failed
- * CheckFields gives None, which keeps the dialog open. On load, panels on the first tab can be
+ * CheckFields gives None, which keeps the dialog open. A failed check also marks every field that
+ * blocks saving with the error provider, brings the tab of the first one forward and focuses it;
+ * from then on the markers follow the user's changes. On load, panels on the first tab can be
  * hidden per enterprise from ProductionReflection.xml, and focus moves to the first field of the
  * current tab. For rows that already existed, a price change is checked against the row's Original
- * version and disables Save.
+ * version and disables Save, with a marker on the price box giving the reason.
  */
 using System;
 using System.Drawing;
@@ -948,7 +950,8 @@
 		/// Blanks in the manufacturer, country, unit and both container combos are written to the
 		/// row as -1, and a blank unit also clears EdIz. These writes happen even when the check
 		/// then fails. A unit of measure is always required; a markup flag is required only when
-		/// IsNew was set to true.
+		/// IsNew was set to true. Both missing fields are marked at once; the message names the
+		/// first of them, and its tab is brought forward with focus on it.
 		/// </summary>
 		private bool CheckFields()
 		{
@@ -958,19 +961,59 @@
 			if(cbEdIzm.Text==""){drv["EdIzID"]=-1;drv["EdIz"]="";}
 			if(cbTar1.Text=="")drv["PNTTar1"]=-1;
 			if(cbTar2.Text=="")drv["PNTTar2"]=-1;
+			validationShown=true;
+			Control wrong=MarkFields();
+			if(wrong==null)return true;
+			MessageBox.Show(errorProvider.GetError(wrong),
+				"Калькуляция", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Focus is moved after the message box, which otherwise gives it back to the
+			// control that was active before.
+			ShowField(wrong);
+			return false;
+		}
+
+		/// <summary>
+		/// Sets or clears the error marker on each required field and returns the first marked one
+		/// in the order the checks run (unit, then markup flag), or null when nothing blocks saving.
+		/// </summary>
+		private Control MarkFields()
+		{
+			Control first=null;
 			if(cbEdIzm.SelectedIndex==-1)
 			{
-				MessageBox.Show("Необходимо выбрать единицу измерения",
-					"Калькуляция", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-			else if(cbPriznNac.SelectedIndex==-1 && isNew)
-			{
-				MessageBox.Show("Необходимо выбрать признак наценки",
-					"Калькуляция", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-			return true;
+				errorProvider.SetError(cbEdIzm, msgEdIzm);
+				first=cbEdIzm;
+			}
+			else errorProvider.SetError(cbEdIzm, "");
+			if(cbPriznNac.SelectedIndex==-1 && isNew)
+			{
+				errorProvider.SetError(cbPriznNac, msgPriznNac);
+				if(first==null)first=cbPriznNac;
+			}
+			else errorProvider.SetError(cbPriznNac, "");
+			return first;
+		}
+
+		/// <summary>
+		/// Brings forward the tab that holds the control and focuses it. A tab change runs
+		/// SelectedControl, which already prefers a marked field; the explicit Select covers the
+		/// case where the tab is current already.
+		/// </summary>
+		private void ShowField(Control c)
+		{
+			Control p=c.Parent;
+			while(p!=null && !(p is TabPage))p=p.Parent;
+			if(p!=null)tabControl1.SelectedTab=(TabPage)p;
+			c.Select();
+		}
+
+		/// <summary>
+		/// After a failed save the markers follow the user: choosing a value clears the marker and
+		/// clearing it puts the marker back. Before the first save attempt nothing is marked.
+		/// </summary>
+		private void _RequiredChanged(object sender, System.EventArgs e)
+		{
+			if(validationShown)MarkFields();
 		}
 
 		private void _CBChanged(object sender, System.EventArgs e)
@@ -1005,6 +1048,8 @@
 			dtpDatePrih.ValueChanged+=new EventHandler(this._TBDatePrihChange);
 			cbTar1.SelectedIndexChanged+=new EventHandler(cbTar1_SelectedIndexChanged);
 			cbTar2.SelectedIndexChanged+=new EventHandler(cbTar2_SelectedIndexChanged);
+			cbEdIzm.SelectedIndexChanged+=new EventHandler(_RequiredChanged);
+			cbPriznNac.SelectedIndexChanged+=new EventHandler(_RequiredChanged);
 			GoodsView();
 			SelectedControl();
 			if(currentNodeText!=null)
@@ -1091,6 +1136,8 @@
 				double oldCenO=Convert.ToDouble(drv.Row["CenO", DataRowVersion.Original]);
 				bool b=oldCenO!=CenO;
 				btnAdd.Enabled=!b;
+				// The marker explains why Save is greyed out and goes away with the old price.
+				errorProvider.SetError(dbCenO, b ? "Цена отличается от прежней ("+oldCenO.ToString()+"), сохранение недоступно" : "");
 			}
 		}
 
@@ -1150,8 +1197,30 @@
 			SelectedControl();
 		}
 
+		/// <summary>
+		/// Returns the first required field on the page that carries an error marker, or null.
+		/// </summary>
+		private Control FirstMarkedOn(TabPage page)
+		{
+			if(page==null)return null;
+			Control[] required=new Control[]{cbEdIzm, cbPriznNac};
+			for(int i=0;i<required.Length;i++)
+			{
+				if(page.Contains(required[i]) && errorProvider.GetError(required[i])!="")
+					return required[i];
+			}
+			return null;
+		}
+
 		private void SelectedControl()
 		{
+			// A required field marked by a failed save takes focus first on its tab.
+			Control marked=FirstMarkedOn(tabControl1.SelectedTab);
+			if(marked!=null)
+			{
+				marked.Select();
+				return;
+			}
 			// Tab 0 focuses the first variety combo when it is enabled, otherwise the name box.
 			// Tab 1 focuses the wholesale price. Any other index leaves focus where it is.
 			switch(tabControl1.SelectedIndex)
@@ -1168,7 +1237,7 @@
 
 		/// <summary>
 		/// Delete clears the unit of measure; with no unit selected, CheckFields rejects the next
-		/// save.
+		/// save. After a failed save the unit's error marker comes back at once.
 		/// </summary>
 		private void cbEdIzm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -1222,5 +1291,12 @@
 		/// Set through IsNew; it makes the markup flag mandatory in CheckFields.
 		/// </summary>
 		private bool isNew=false;
+		/// <summary>
+		/// Set by the first save attempt; from then on the required-field markers are kept up to
+		/// date as the unit and the markup flag change.
+		/// </summary>
+		private bool validationShown=false;
+		private const string msgEdIzm="Необходимо выбрать единицу измерения";
+		private const string msgPriznNac="Необходимо выбрать признак наценки";
 	}
 }
